A dialect that does not set its identifier length limits cannot pass schema validation: every length starts at -1, and a name is accepted only if it is no longer than the limit, so every non-empty name is rejected. A dialect that sets only some lengths has the same trouble with the rest.

A length that was never set, or was given as a negative number, should mean there is no limit. Its getter should then report the largest possible int instead of a negative number, for index names too, where DDL generation tests for zero or less. Limits of zero or more must read back exactly as set.

The base constructor finishes by calling SetAllNameLengths(-1), and its own comment spells out the consequence: the validator rejects any non-empty name longer than the limit, so every non-empty name fails until real limits are set. The -1 is plainly meant as "nobody has said yet", but it is handed to consumers as an ordinary number. Compared with <=, it is the strictest limit possible, the opposite of what an unknown limit should mean.

Take a dialect that sets no lengths and a table called ORDERS. The name has 6 characters, GetTableNameLength returns -1, and 6 <= -1 is false, so the name is reported as too long. With an unset length reading as int.MaxValue, the comparison becomes 6 <= 2147483647, which is true, and the name passes. No string can exceed that value, so the comparison needs no special case for a missing limit.

The partly configured dialect is the nastier case, because it looks finished. Suppose a subclass calls only SetTableNameLength(64). Table names are then judged sensibly, while a column called ID is still measured against -1 and refused. The author gets complaints about perfectly good column names, with nothing to point at the setter that was never called. Each length therefore has to carry its own unset state, not share one flag for the whole set.

The smallest repair would be to pass int.MaxValue in the constructor instead of -1. That fixes the untouched dialect, but it leaves the setters accepting negative numbers as real limits. Since -1 is the value this class itself uses for "not set", a subclass author may reasonably pass it to SetAllNameLengths or to a single setter with that meaning, and the same rejection would come straight back. I want the meaning of a negative number settled wherever a length comes in.

So I make the eight length fields nullable. Null says that there is no limit, and it cannot be mistaken for a number in a comparison. It is also what a nullable field holds before anything is assigned, so the constructor has nothing to write for the lengths. That helps later as well: if somebody adds a ninth length as a nullable field and forgets the constructor, it starts out unlimited, whereas a forgotten plain int would start at 0 and refuse every non-empty name.

The public signatures stay as they are. Every getter still returns int and every setter still takes int, because changing the getters to int? would push the question onto each consumer and break code that passes a length on as an int. The translation happens at the boundary: a getter returns the stored number, or the NoNameLimit constant when there is none, and a setter sends its argument through a small private helper, ToNameLimit, which turns a negative value into null.

Zero needs a deliberate decision. It also rejects every non-empty name under <=, so treating it like -1 is tempting. But zero is a number somebody has to write on purpose, not the starting value here, and DDL generation has a test for GetIndexNameLength() <= 0, so a dialect may probably use zero to steer that branch. I leave zero alone: SetIndexNameLength(0) still reads back as 0, and only values below zero count as no limit.

That same test is where the result visibly differs outside validation. For a dialect that never sets its index length, the getter gives -1 today and the condition holds; afterwards it gives int.MaxValue and the condition does not. This follows from saying that an unset length is no limit, and keeping -1 for indexes alone would leave index names failing validation. What the branch does still has to be checked, and a dialect that relies on it should set zero explicitly.

DDL generation also hands the table length to MakeUniqueName and the key length to ShortenName. An unlimited value is a better input there than -1, since a routine that cuts a name down to a negative length has nothing sensible to do. The one hazard is arithmetic: subtracting a suffix length from int.MaxValue is safe, but adding to it would overflow. I expect these helpers only compare and subtract, though that should be confirmed.

Dialects that do set real limits see no difference. A subclass constructor that calls SetAllNameLengths(30) still writes 30 to all eight fields, and each getter returns 30. A 30-character name passes and a 31-character name fails, just as the comment on the fields promises. Calling SetIndexNameLength(64) afterwards still overrides only the index length, because SetAllNameLengths goes on working through the individual setters.

Going through those setters also means that SetAllNameLengths needs no negative check of its own. SetAllNameLengths(-1) clears all eight lengths, and a subclass of another dialect can use that to drop the limits it inherits and then set just the ones it needs. Today the same call makes every name invalid, so I doubt anybody depends on it for validation.

I include the schema and reference lengths even though the comment on their accessors says the validator does not consult them. They start from the same -1, are set by the same method, and would otherwise be the only two lengths where a negative number still leaks out. Anyone who begins reading them later should find the same rule as for the other six, not rediscover the fault.

Several comments become false and have to move with the code. The file header says the constructor writes a default for every value, the constructor summary speaks of any value replacing the default written there, and the closing comment in the constructor describes the very failure being removed. They should now say that flags get defaults while lengths are left unset. The fields, the accessors and SetAllNameLengths also need the null and negative rule stated, so that a dialect author does not have to work it out.

A test can use a small subclass that sets nothing and assert that all eight length getters return int.MaxValue. A second should set only the table length to 64 and check that it reads 64 while the column length stays unlimited. Others should pin that -1 clears a limit previously set to 30, that 0 reads back as 0, and that 30 reads back as 30. One validator test with an unconfigured dialect and an ordinary table name would cover the symptom itself.

@@ -1,6 +1,7 @@
 /*
  * Holds a dialect's capability flags and its maximum identifier length for each object kind, as a
- * mutable set of getters and setters. The base constructor writes a default for every value.
+ * mutable set of getters and setters. The base constructor writes a default for every flag and
+ * leaves every length unset, which reads as no limit.
  * Because it runs before a subclass constructor, a dialect such as OracleOptions overrides only
  * what differs. SchemaValidator reads the table, column, key, index, sequence and trigger lengths
  * from an instance when deciding whether a name is too long.
@@ -30,19 +31,27 @@
     /// <summary>
     /// Maximum identifier lengths. SchemaValidator compares against them with &lt;=, so a name
     /// exactly this long passes; e.g. a limit of 30 allows 30 characters and rejects 31.
-    /// </summary>
-    private int _schemaNameLength;
-    private int _tableNameLength;
-    private int _columnNameLength;
-    private int _keyNameLength;
-    private int _indexNameLength;
-    private int _sequenceNameLength;
-    private int _triggerNameLength;
-    private int _referenceNameLength;
-
-    /// <summary>
-    /// Subclass constructors run after this one, so any value they set replaces the default written
-    /// here.
+    /// Null means that the dialect has no limit for that kind of name, which is also the state of a
+    /// length that was never set.
+    /// </summary>
+    private int? _schemaNameLength;
+    private int? _tableNameLength;
+    private int? _columnNameLength;
+    private int? _keyNameLength;
+    private int? _indexNameLength;
+    private int? _sequenceNameLength;
+    private int? _triggerNameLength;
+    private int? _referenceNameLength;
+
+    /// <summary>
+    /// What a length getter returns when there is no limit. No string can be longer than this, so
+    /// callers can compare against it like any other limit.
+    /// </summary>
+    private const int NoNameLimit = int.MaxValue;
+
+    /// <summary>
+    /// Subclass constructors run after this one, so any flag they set replaces the default written
+    /// here, and any length they set replaces the initial state of no limit.
     /// </summary>
     protected ValidationOptions()
     {
@@ -60,9 +69,8 @@
       SetSupportsCheckConstraints(false);
       SetSupportsDefaults(false);
 
-      // Every length starts at -1. SchemaValidator rejects any non-empty name longer than the
-      // limit, so until real limits are set, every non-empty name fails validation.
-      SetAllNameLengths(-1);
+      // The lengths are deliberately not written here. An unset length reads as no limit, so a
+      // dialect that sets only some of them accepts names of any length for the others.
     }
 
     public bool IsCaseSensitive()
@@ -197,92 +205,93 @@
 
     /// <summary>
     /// The schema and reference lengths are stored and set along with the rest, but SchemaValidator
-    /// does not consult them.
+    /// does not consult them. Every length getter returns int.MaxValue when there is no limit, and
+    /// every length setter takes a negative value to mean no limit. Zero is kept as given.
     /// </summary>
     public int GetSchemaNameLength()
     {
-      return _schemaNameLength;
+      return _schemaNameLength ?? NoNameLimit;
     }
 
     public void SetSchemaNameLength(int value)
     {
-      _schemaNameLength = value;
+      _schemaNameLength = ToNameLimit(value);
     }
 
     public int GetTableNameLength()
     {
-      return _tableNameLength;
+      return _tableNameLength ?? NoNameLimit;
     }
 
     public void SetTableNameLength(int value)
     {
-      _tableNameLength = value;
+      _tableNameLength = ToNameLimit(value);
     }
 
     public int GetColumnNameLength()
     {
-      return _columnNameLength;
+      return _columnNameLength ?? NoNameLimit;
     }
 
     public void SetColumnNameLength(int value)
     {
-      _columnNameLength = value;
+      _columnNameLength = ToNameLimit(value);
     }
 
     public int GetKeyNameLength()
     {
-      return _keyNameLength;
+      return _keyNameLength ?? NoNameLimit;
     }
 
     public void SetKeyNameLength(int value)
     {
-      _keyNameLength = value;
+      _keyNameLength = ToNameLimit(value);
     }
 
     public int GetIndexNameLength()
     {
-      return _indexNameLength;
+      return _indexNameLength ?? NoNameLimit;
     }
 
     public void SetIndexNameLength(int value)
     {
-      _indexNameLength = value;
+      _indexNameLength = ToNameLimit(value);
     }
 
     public int GetSequenceNameLength()
     {
-      return _sequenceNameLength;
+      return _sequenceNameLength ?? NoNameLimit;
     }
 
     public void SetSequenceNameLength(int value)
     {
-      _sequenceNameLength = value;
+      _sequenceNameLength = ToNameLimit(value);
     }
 
     public int GetTriggerNameLength()
     {
-      return _triggerNameLength;
+      return _triggerNameLength ?? NoNameLimit;
     }
 
     public void SetTriggerNameLength(int value)
     {
-      _triggerNameLength = value;
+      _triggerNameLength = ToNameLimit(value);
     }
 
     public int GetReferenceNameLength()
     {
-      return _referenceNameLength;
+      return _referenceNameLength ?? NoNameLimit;
     }
 
     public void SetReferenceNameLength(int value)
     {
-      _referenceNameLength = value;
+      _referenceNameLength = ToNameLimit(value);
     }
 
     /// <summary>
     /// Writes the same limit to all eight length fields. It is protected, so only subclasses can
     /// set them all at once, while each public setter can still change one afterwards, e.g.
-    /// SetAllNameLengths(30) then SetIndexNameLength(64).
+    /// SetAllNameLengths(30) then SetIndexNameLength(64). A negative value clears all eight limits.
     /// </summary>
     protected void SetAllNameLengths(int value)
     {
@@ -295,5 +304,14 @@
       SetTriggerNameLength(value);
       SetReferenceNameLength(value);
     }
+
+    /// <summary>
+    /// Turns a length passed to a setter into its stored form: null for a negative value, which
+    /// stands for no limit, and the value itself otherwise.
+    /// </summary>
+    private static int? ToNameLimit(int value)
+    {
+      return value < 0 ? (int?)null : value;
+    }
   }
 }
